The Set State action declares rules for its inputs: State must be Green, Yellow or Red, and the optional Comment may hold at most 250 characters. Nothing here lets other code check configured values against those rules, so each consumer has to repeat the literals and can drift from the definition. Provide a check of configured values, keyed by input id, that reports every problem at once and nothing when the values are fine. A missing State must be reported rather than treated as Green, and unrecognised input ids must be reported too. The action definition itself must stay as it is.

The definition of this action carries real rules, but they exist only as literals inside the object that CreateAction builds. The default is written as "Green", the choices are "Green", "Yellow" and "Red", and the comment limit is a bare 250. The only named things around them are the keys and the display name. Anything that wants to know whether a configured Set State action makes sense has to walk the returned definition or copy those literals, and copying is the easier path to fall into.

There is a second trap that the existing documentation already warns about: the input is stored under Status but shown as State, so code has to use StatusKey and not StatusName. A warning in a comment helps only people who read it. If somebody fills in a value under "State", nothing in this class tells them that the key is wrong.

I want the check to live beside the definition, because this class owns the rules. First I give the literals names: one constant per state, DefaultStatus pointing at GreenStatus, and MaxCommentLength. The definition then uses those names. Since they are compile-time constants with the same values, the action that gets built has the same default, the same three choices in the same order, and the same limit. Making the limit a const int also matters for the assignment to MaxStringLength, because a constant converts to the property type exactly as the literal 250 does.

The check itself is ValidateInputs. It takes the configured values keyed by input id, with a list of strings per input. I choose lists because the definition already expresses its default as a list and has an IsList flag, so a list is the natural shape for values as well. I make the list type generic, constrained to IReadOnlyList of string, so that a dictionary of arrays and a dictionary of List both fit without the caller rebuilding it. How the rest of the program holds configured values still has to be checked; a caller with another shape would need a small conversion first.

One alternative is to call CreateAction inside the check and read the rules back out of the result. That would keep a single list of states, but it builds a whole definition for each check and ties the check to the collection types of the protocol models. Named constants are simpler. The price is that the three states appear both in the enum and in the pattern inside ValidateInputs, so a fourth state has to be added in both. They sit in the same class, and a test can hold them together.

The other decision is what to do when Status is absent. The definition marks it as not optional and also gives a default, so falling back to Green is tempting. I think that is wrong here: the default is most likely there to prefill a form, and silently turning an omission into Green would report a healthy state that nobody chose. So a missing key or an empty list yields "State is required." Comment is different, being optional, so a missing key or an empty list passes.

Take a configuration with Status set to "Amber" and a comment of 251 characters. Today this class offers no verdict on it at all; the caller has only the definition to compare against. With the check, the result holds two messages, "State must be exactly one of Green, Yellow or Red." and "Comment must not exceed 250 characters." I return a list instead of throwing on the first fault so that both can be shown together. With Status "Yellow" and no Comment the list is empty.

Now take a configuration holding "Green" under the key "State". The lookup by StatusKey finds nothing, so the first message is "State is required.", which alone would be baffling to someone who has just supplied a state. That is why I also go through the keys and report any that is neither StatusKey nor CommentKey; here it adds "Unknown input 'State'." and the mistake becomes obvious. The messages use StatusName for the input because that is what users see, while the unknown key is quoted as it was given.

Some boundaries deserve care. Matching of states is exact, so "green" is rejected, since the enum offers only the capitalised spelling. A comment of exactly 250 characters is accepted and 251 is not, counting by string length, which means a character outside the basic plane counts as two; whether the side that enforces MaxStringLength counts the same way is still to be checked. Two values for either input are refused, in line with IsList being false. A null element counts as an invalid state, but as a comment it passes, because the length pattern simply does not match it.

A test should pin each of those edges: every enum value in the built definition passes the check, which also guards the two places that name the states; "green" and two states at once fail; a missing Status fails and never becomes Green; comments of 250 and 251 characters fall on opposite sides; and the "State" key gives both messages. One more assertion on the definition, that the default is "Green" and the limit is 250, shows that naming the literals leaves the action alone.

@@ -1,7 +1,7 @@
 /*
  * Defines the abstract global Set State action. Its required Status input is shown as State,
  * limited to Green, Yellow and Red, with Green as the default. An optional free-text Comment
- * allows up to 250 characters.
+ * allows up to 250 characters. Configured input values can be checked against the same rules.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,17 @@
     /// <summary>Input Name.</summary>
     public const string CommentKey = "Comment";
 
+    /// <summary>State value.</summary>
+    public const string GreenStatus = "Green";
+    /// <summary>State value.</summary>
+    public const string YellowStatus = "Yellow";
+    /// <summary>State value.</summary>
+    public const string RedStatus = "Red";
+    /// <summary>State offered by default.</summary>
+    public const string DefaultStatus = GreenStatus;
+    /// <summary>Longest accepted comment, in characters.</summary>
+    public const int MaxCommentLength = 250;
+
     /// <summary>
     /// Status is stored under the key Status but shown as State, so code reading the input must use
     /// StatusKey rather than StatusName. Its enum lists values without labels, unlike
@@ -54,14 +65,14 @@
                         Optional = false,
                         Type = new ActionInputType
                         {
-                            DefaultValue = ["Green"],
+                            DefaultValue = [DefaultStatus],
                             EnumValues = new Enum
                             {
                                 Values =
                                 {
-                                    "Green",
-                                    "Yellow",
-                                    "Red"
+                                    GreenStatus,
+                                    YellowStatus,
+                                    RedStatus
                                 },
                             },
                             IsList = false,
@@ -80,7 +91,7 @@
                         {
                             IsList = false,
                             Type = PropertyType.@string,
-                            MaxStringLength = 250,
+                            MaxStringLength = MaxCommentLength,
                         },
                     }
                 },
@@ -88,4 +99,47 @@
             Name = Name,
         };
     }
+
+    /// <summary>
+    /// Checks configured values, keyed by input id, against the rules declared in CreateAction.
+    /// Returns one message per problem, so an empty list means the values are acceptable. A missing
+    /// Status is reported and not replaced by DefaultStatus, whereas Comment may be left out.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateInputs<TValues>(IReadOnlyDictionary<string, TValues> inputs)
+        where TValues : IReadOnlyList<string>
+    {
+        var problems = new List<string>();
+
+        if (!inputs.TryGetValue(StatusKey, out var statusValues) || statusValues.Count == 0)
+        {
+            problems.Add($"{StatusName} is required.");
+        }
+        else if (statusValues.Count > 1 || statusValues[0] is not (GreenStatus or YellowStatus or RedStatus))
+        {
+            problems.Add($"{StatusName} must be exactly one of {GreenStatus}, {YellowStatus} or {RedStatus}.");
+        }
+
+        if (inputs.TryGetValue(CommentKey, out var commentValues))
+        {
+            if (commentValues.Count > 1)
+            {
+                problems.Add($"{CommentKey} accepts a single value.");
+            }
+            else if (commentValues.Count == 1 && commentValues[0] is { Length: > MaxCommentLength })
+            {
+                problems.Add($"{CommentKey} must not exceed {MaxCommentLength} characters.");
+            }
+        }
+
+        // Catches values stored under the shown name State instead of the key Status.
+        foreach (var key in inputs.Keys)
+        {
+            if (key is not (StatusKey or CommentKey))
+            {
+                problems.Add($"Unknown input '{key}'.");
+            }
+        }
+
+        return problems;
+    }
 }
